Moving along the map ring is tied to a fixed count of 50 nodes, while the ring that gets drawn is built from whatever the node table holds. With fewer than 50 nodes, the marker steps onto an id that does not exist and the map stops responding. With more than 50, it jumps back to the start and lands in the wrong place. The drawn order can also differ from the walking order. The marker should always advance to the node drawn next to it and wrap after the last configured node, whatever the table holds.

The ring is built in one place and walked in another, and the two do not agree. InitMapNodes lays the nodes out from right to left by iterating `self.mMapNodeDict.Values`. Each node is placed at `moveX` after `moveX` drops by its `map_width`. The total width that TweenMoveEnd uses as the wrap period is the sum of every configured width. So the drawn ring has exactly as many nodes as the table has, in the order the dictionary happens to enumerate.

coMoveSteps moves the marker a different way. It increments `self.localMapId` and resets it to 1 once it exceeds 50. The distance it adds per step is `(preValue + curValue) / 2f`, half the width of the node being left plus half the width of the node being entered. That is only correct if the node with id `localMapId + 1` is the one physically drawn immediately to the left of node `localMapId`, and if the node after the last one is node 1 seen one period further along.

Take a table with ids 1 to 40. The walk reaches 40, increments to 41, and indexes `self.mMapNodeDict[41]`, which throws. That happens inside the while loop, after `self.IsMoving = true` and before the line that clears it. The async method faults, `IsMoving` stays true, and every later GotoMap call only logs "GotoMap Moving" and returns. The map is frozen for the rest of the session.

Now take a table with ids 1 to 60. The ring is drawn with all 60 nodes and a period equal to their summed widths. The walk goes from 50 to 1 and adds `(w50 + w1) / 2`. On screen, the node to the left of 50 is 51, so the marker ends up over 51 while `localMapId` says 1. Nodes 51 to 60 are never reachable, and GetMapNodeByLocal reports a node the player is not standing on.

The order is a second, quieter mismatch. The layout follows the enumeration order of the dictionary values. The walk follows numeric id order. A table dictionary is probably filled in row order, so if the rows are not sorted by id, the node drawn next to the marker is not the one the walk moves to. The travel distance would then be computed from the wrong pair of widths.

The fix is to have one ordering that both sides use: the table's ids sorted ascending. InitMapNodes will lay nodes out in that order. coMoveSteps will move to the next id in that same list and wrap to the first entry after the last. The period TweenMoveEnd uses is still the sum of all widths, so the jump from the last node back to the first is consistent with how the nodes were placed. The first node sits at `mOffsetX - w_first`. The last node sits one full period minus the first node's width further left. After the wrap logic shifts nodes by `mTotalWidth`, node 1 reappears exactly one period to the left of where it started, immediately beside the last node. The last-to-first step distance `(w_last + w_first) / 2` is therefore the same centre-to-centre distance as any other step.

I considered a smaller fix: replacing the literal 50 with the dictionary's count and keeping `localMapId++`. That fixes the 1-to-40 and 1-to-60 cases only when ids are contiguous from 1. A gap in the ids would still crash, and an unsorted table would still be drawn in a different order than it is walked. Deriving the next id from a sorted key list handles gaps, order, and size with one rule.

I also considered keeping the sorted list on the component so it is not rebuilt. MapComponent's fields live outside this system's code, and this change should stay self-contained. So I will add a small helper, `GetOrderedMapIds`, that copies `self.mMapNodeDict.Keys` into a `List<int>` and sorts it. coMoveSteps builds the list once per move, before the loop, not once per step. For a table of this size that cost is negligible. A second static helper, `GetNextMapId`, takes the list and a current id and returns the following id, or the first one when the current id is the last. It also returns the first id when the current id is not in the list at all. That path is not reached from coMoveSteps, because `preCfg` is looked up before the helper is called and would throw first, just as today. It keeps the helper total rather than letting IndexOf's -1 index into the list. Both helpers need `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

For the layout loop, the `foreach` over values becomes a `foreach` over the sorted ids, with `cfg` looked up by id at the top of the body. Everything inside stays as it is: the MapItem branch, the guide override for id 13, the placement, and the add to `mapList`. `mapList` then holds nodes in ascending id order rather than enumeration order. TweenMoveEnd treats every entry the same way, so that order does not matter there.

Some behaviour deliberately stays the same. `localMapId` still starts at 1 in InitMapNodes. I leave it alone rather than taking the first sorted id, because GetMapNodeByLocal may be called before the 50 ms wait has elapsed. A table whose smallest id is 1 behaves exactly as before. For a table of exactly 50 contiguous ids already in order, the new walk gives 1, 2, …, 50, 1, identical to the current lines, and the layout order is identical too. The step distance formula, the tween times, the fade sequence and the `IsMoving` handling are untouched.

The comments have to follow the change. The header says InitMapNodes lays out "every configured node" and coMoveSteps "sums centre-to-centre distances". It should now say both use ascending id order and that the walk wraps after the last configured node. The layout comment currently says nodes are placed "in the order the table's values enumerate", which becomes false. The coMoveSteps comment says "Ids wrap from 50 back to 1", which also becomes false and must describe wrapping from the highest configured id to the lowest. The worked numbers in those comments still hold: mOffsetX 188 with widths 150, 150 still gives 38 and −112, and widths 100 then 140 still add 120.

Concrete examples under the new lines: with ids 1 to 40, a two-step move from 39 visits 40 and then 1 instead of throwing on 41. `IsMoving` is cleared at the end as usual. With ids 1 to 60, a move from 50 goes to 51 and adds `(w50 + w51) / 2`, matching what is drawn. With ids 1, 2, 5, 7, a move from 2 lands on 5 rather than failing on the missing 3.

A test should pin down a few things. A table smaller than 50 must wrap from its last id to its first without throwing, and leave `IsMoving` false afterwards. A table larger than 50 must reach ids above 50. A table with gaps must skip the missing ids. An unsorted table must produce `mapList` x positions that decrease with ascending id. The summed travel over a full lap must equal `mTotalWidth`, so that TweenMoveEnd brings the root back to its starting offset.

@@ -1,13 +1,15 @@
 /*
  * Draws a horizontally scrolling ring of map nodes and moves it under a fixed "local" marker when
  * the player advances. Awake picks the mode from the panel name and starts InitMapNodes, which
- * lays every configured node out leftward from an offset and records the ring's total width.
- * GotoMap runs coMoveSteps only while no move is in progress. coMoveSteps sums centre-to-centre
- * distances, tweens mapRoot right while bobbing the marker, then calls TweenMoveEnd. TweenMoveEnd
- * wraps mapRoot and the nodes by the total width so the row appears endless. localMapId, IsMoving,
- * mapList and mTotalWidth are the state these calls share.
+ * lays every configured node out leftward from an offset in ascending id order and records the
+ * ring's total width. GotoMap runs coMoveSteps only while no move is in progress. coMoveSteps
+ * walks the ids in that same order, wrapping from the last configured node to the first, sums
+ * centre-to-centre distances, tweens mapRoot right while bobbing the marker, then calls
+ * TweenMoveEnd. TweenMoveEnd wraps mapRoot and the nodes by the total width so the row appears
+ * endless. localMapId, IsMoving, mapList and mTotalWidth are the state these calls share.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using DG.Tweening;
 
@@ -48,11 +50,14 @@
 
             var moveX = self.mOffsetX;
             var totalWidth = 0f;
-            // Nodes are placed right to left in the order the table's values enumerate. moveX
-            // drops by a node's width before that node is placed, so with mOffsetX 188 and widths
-            // 150, 150 they land at 38 and −112.
-            foreach (var cfg in self.mMapNodeDict.Values)
-            {
+            // Nodes are placed right to left in ascending id order, the same order coMoveSteps
+            // walks, so the node drawn left of the marker is always the one it moves to next.
+            // moveX drops by a node's width before that node is placed, so with mOffsetX 188 and
+            // widths 150, 150 they land at 38 and −112.
+            var orderedIds = self.GetOrderedMapIds();
+            foreach (var mapId in orderedIds)
+            {
+                var cfg = self.mMapNodeDict[mapId];
                 totalWidth -= cfg.map_width;
                 GObject obj = UIPackage.CreateObjectFromURL("ui://UIMainPackage/" + cfg.map_item);
                 // Only "MapItem" nodes get their bg, icon and flag loaders filled from config; any
@@ -105,6 +110,29 @@
             return self.mMapNodeDict[self.localMapId];
         }
 
+        static List<int> GetOrderedMapIds(this MapComponent self)
+        {
+            // The configured node ids in ascending order. Both the layout and the walk use this
+            // order, so the ring that is drawn and the ring that is stepped through agree on
+            // which nodes exist and which node follows which.
+            var ids = new List<int>(self.mMapNodeDict.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        static int GetNextMapId(List<int> orderedIds, int mapId)
+        {
+            // The id after mapId in the ordered list. The last configured id wraps to the first,
+            // e.g. with ids 1 to 40 the node after 40 is 1, and with ids 1, 2, 5 the node after 2
+            // is 5. An id missing from the list also restarts at the first node.
+            var index = orderedIds.IndexOf(mapId);
+            if(index < 0 || index + 1 >= orderedIds.Count)
+            {
+                return orderedIds[0];
+            }
+            return orderedIds[index + 1];
+        }
+
         public static async ETTask GotoMap(this MapComponent self, int step)
         {
             // A request made while a move is running is only logged and dropped, not queued.
@@ -137,17 +165,15 @@
             float time = 0.2f * step;
             var count = step;
             // Each step adds half the current node plus half the next, i.e. centre to centre;
-            // widths 100 then 140 add 120. Ids wrap from 50 back to 1, and the loop does nothing
-            // when step is zero or less.
+            // widths 100 then 140 add 120. Ids follow the ascending order the nodes were laid out
+            // in and wrap from the highest configured id back to the lowest, so every configured
+            // node is reachable. The loop does nothing when step is zero or less.
+            var orderedIds = self.GetOrderedMapIds();
             while(count > 0)
             {
                 var preCfg = self.mMapNodeDict[self.localMapId];
                 var preValue = preCfg.map_width;
-                self.localMapId++;
-                if(self.localMapId > 50)
-                {
-                    self.localMapId = 1;
-                }
+                self.localMapId = GetNextMapId(orderedIds, self.localMapId);
                 var curCfg = self.mMapNodeDict[self.localMapId];
                 var curValue = curCfg.map_width;
                 totalX += (preValue + curValue) / 2f;
